The design-wide parameter count and the single-attribute count disagree about coding methods they do not recognise. Asking for one such attribute fails with "An invalid attribute coding was specified", while the total for the whole design quietly counts it, and any interaction it takes part in, as zero, so a model can be sized too small with no warning. The total should fail with the same error. The rules for how many parameters each coding method yields should also be stated once, so the counts cannot drift apart. Totals for recognised codings must not change.

The file answers one question in two forms: how many parameters a single attribute contributes, and how many the whole design contributes. Both depend on the same mapping from coding method to term count. PartWorth and Piecewise give one term per level, less a reference level where one is dropped. Linear, UserSpecified and LogLinear give one, and Excluded gives none. That mapping is written out four times at present: once in the single-attribute overload, once in the loop over the attributes, and once for each side of an interaction.

The four copies do not agree. The single-attribute overload ends in a default branch that throws an Exception. The three switches in the total have no default branch at all, so a value outside the listed ones falls through. In the attribute loop nothing is added to iCount. In the interaction loop iA1Terms or iA2Terms keeps its initial 0, and the product wipes out the interaction as well.

A small design shows the effect. Take attribute A as PartWorth with 3 levels and attribute C with an unrecognised coding, plus an interaction between them, with no expansion, a coding other than DummyFull and no none term. Today A adds 2, C adds 0, and the interaction adds 2 times 0, so the total is 2. Asking for C alone throws. The caller who only reads the total gets a plausible number that is too small, and the likeliest consequence is arrays or degrees of freedom sized wrongly somewhere far away from the cause.

The narrow remedy is a default branch with the same throw in each of the three switches. That would cure the symptom but leave four copies of the rule, and the missing branches are exactly what four copies tend to produce. A new coding method would still need four consistent changes, and forgetting one would now surface as an exception in the total while the single count works, which is the same disagreement turned around.

So I want a single private method holding the mapping, GetTermCount, and I let the existing switch in the single-attribute overload become its body, because that one is already complete and already throws. The overload itself shrinks to looking up the attribute and delegating. The attribute loop and both interaction sides call the same method, which means the error text stays exactly as it is and has one place to live.

Another route would be for the total to call the single-attribute overload by index. I prefer not to. That overload is an explicit interface implementation, so the call would need a cast to IAttributeInfo, and it reads through this.Attributes while the total works on this.lstAttributes. Those two probably expose the same list, but nothing here requires me to rely on it. Passing the Attribute object keeps each caller on the collection it uses now.

Passing the attribute rather than its coding method and level count also matters a little. With plain values, LevelCount would be read for every attribute, including Linear and Excluded ones, where the present switches never touch it. Reading it inside the PartWorth and Piecewise case preserves that. It does depend on the elements of this.Attributes being typed as Attribute, which is probably so given how the loop over lstAttributes is declared, and the compiler settles it at once.

The reference-level rule has the same problem on a smaller scale. One overload subtracts 0 or 1 inline, and the other computes iRefCount from the same two conditions written in the opposite order. They are equivalent: the result is 0 when bExpanded is set or varcoding is DummyFull, and 1 otherwise. I give this its own small method, GetReferenceLevelCount, so the total can still work it out once and reuse it for every attribute and side.

For recognised codings the arithmetic has to come out the same. With A as PartWorth on 3 levels, B as Linear, an interaction between them and the none term included, the present lines give 2 for A, 1 for B, 2 for the interaction and 1 for none, so 6. Through the shared method the terms are 3 minus 1, then 1, then 2 times 1, then the none term, again 6. With DummyFull coding iRefCount is 0, and both versions give 3, 1, 3 and 1, which is 8.

The handling of Excluded deserves a look because the two interaction sides differ today. An Excluded first side leaves iA1Terms at 0 and carries on to the product, while an Excluded second side jumps out through continue. Both add nothing. Once GetTermCount returns 0 for Excluded, the product is 0 on either side and the special jump is unnecessary. The comment above the interaction loop describes that asymmetry, so it has to change with the code or it becomes false.

A bad attribute index in an interaction still throws from the list indexer. Both sides are looked up before anything is multiplied, so an Excluded first side does not hide a bad second index, just as it does not today. The one shift in ordering concerns a design with both faults: the attribute loop runs first, so the invalid coding is reported before the bad index is ever reached.

I leave one oddity alone. A PartWorth attribute with no levels counts as minus 1 when a reference level is dropped, in both overloads and before and after this work. Whether that should be clamped to zero or rejected is a separate decision about what an empty attribute means, and mixing it in would change totals that the request says must stay put.

The visible change is that the design total can now throw where it used to return a number. AttributeTable objects are built in several places, including the legacy attribute file reader, so it is worth checking whether any path asks for a total before the codings are filled in. It also needs checking that AttributeCodingMethod has no legitimate member beyond the six handled here. If either turns up, failing is still better than an undersized count, but that code would need attention too.

Tests should pin the recognised cases first: each coding method alone, with and without expansion and with DummyFull, comparing the design total of a one-attribute table against the single-attribute count. Then the 6 and 8 from the example above, and an interaction with Excluded on the first side and on the second, each contributing nothing. Finally, an attribute whose coding is cast from an undefined number should make both overloads throw the same message, whether or not the attribute takes part in an interaction.

@@ -1,7 +1,8 @@
 /*
  * Counts the model parameters that the attributes' coding methods produce, either for one
  * attribute or for the whole design. The design total adds pairwise interaction products and an
- * optional "none" term. The list of available coding methods is also exposed here.
+ * optional "none" term. Both counts take their per-attribute terms from the same rule, and both
+ * throw on an unknown coding. The list of available coding methods is also exposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,22 @@
 
         int IAttributeInfo.GetCodedParameterCount(int iAtt, VariableCodingMethod varcoding, bool bExpanded)
         {
-            switch (this.Attributes[iAtt].CodingMethod)
+            return GetTermCount(this.Attributes[iAtt], GetReferenceLevelCount(varcoding, bExpanded));
+        }
+
+        // The one rule for how many terms an attribute's coding method produces. The
+        // single-attribute count, the design total and both sides of an interaction use it.
+        // iRefCount is the number of levels dropped as reference, 0 or 1.
+        private static int GetTermCount(Attribute att, int iRefCount)
+        {
+            switch (att.CodingMethod)
             {
                 case AttributeCodingMethod.PartWorth:
                 case AttributeCodingMethod.Piecewise:
-                    // PartWorth and Piecewise give one parameter per level, minus one reference
-                    // level. That level is kept when expanded or when DummyFull coding is used.
-                    // For example, 4 levels not expanded give 3, and 4 levels expanded give 4.
-                    return this.Attributes[iAtt].LevelCount - (bExpanded || varcoding == VariableCodingMethod.DummyFull ? 0 : 1);
+                    // PartWorth and Piecewise give one term per level, minus the reference level
+                    // when one is dropped. For example, 4 levels give 3 when iRefCount is 1, and
+                    // 4 when it is 0.
+                    return att.LevelCount - iRefCount;
 
                 case AttributeCodingMethod.Linear:
                 case AttributeCodingMethod.UserSpecified:
@@ -46,6 +55,7 @@
                     return 0;
 
                 default:
+                    // An unknown coding has no known size, so it must not pass as 0 in a total.
                     throw new Exception("An invalid attribute coding was specified");
             }
         }
@@ -54,69 +64,21 @@
         {
             // The same reference-level rule as the single-attribute overload, applied once to
             // every attribute and interaction side.
-            int iRefCount = (varcoding == VariableCodingMethod.DummyFull || bExpanded ? 0 : 1);
+            int iRefCount = GetReferenceLevelCount(varcoding, bExpanded);
             int iCount = 0;
 
             foreach (Attribute att in this.lstAttributes)
             {
-                switch (att.CodingMethod)
-                {
-                    case AttributeCodingMethod.PartWorth:
-                    case AttributeCodingMethod.Piecewise:
-                        iCount += att.LevelCount - iRefCount;
-                        break;
-
-                    case AttributeCodingMethod.Linear:
-                    case AttributeCodingMethod.UserSpecified:
-                    case AttributeCodingMethod.LogLinear:
-                        iCount++;
-                        break;
-
-                    case AttributeCodingMethod.Excluded:
-                        break;
-                }
+                iCount += GetTermCount(att, iRefCount);
             }
 
-            // Each interaction adds the product of its two sides' term counts. An Excluded first
-            // side leaves 0, so the product is 0. An Excluded second side skips the pair through
-            // continue. A bad attribute index throws from the list indexer.
+            // Each interaction adds the product of its two sides' term counts. An Excluded side
+            // counts 0, so the product is 0 whichever side it is on. A bad attribute index throws
+            // from the list indexer.
             foreach (AttributeInteraction inter in this.lstInteractions)
             {
-                int iA1Terms = 0, iA2Terms = 0;
-
-                switch (this.lstAttributes[inter.Attribute1].CodingMethod)
-                {
-                    case AttributeCodingMethod.PartWorth:
-                    case AttributeCodingMethod.Piecewise:
-                        iA1Terms = this.lstAttributes[inter.Attribute1].LevelCount - iRefCount;
-                        break;
-
-                    case AttributeCodingMethod.Linear:
-                    case AttributeCodingMethod.UserSpecified:
-                    case AttributeCodingMethod.LogLinear:
-                        iA1Terms = 1;
-                        break;
-
-                    case AttributeCodingMethod.Excluded:
-                        break;
-                }
-
-                switch (this.lstAttributes[inter.Attribute2].CodingMethod)
-                {
-                    case AttributeCodingMethod.PartWorth:
-                    case AttributeCodingMethod.Piecewise:
-                        iA2Terms = this.lstAttributes[inter.Attribute2].LevelCount - iRefCount;
-                        break;
-
-                    case AttributeCodingMethod.Linear:
-                    case AttributeCodingMethod.UserSpecified:
-                    case AttributeCodingMethod.LogLinear:
-                        iA2Terms = 1;
-                        break;
-
-                    case AttributeCodingMethod.Excluded:
-                        continue;
-                }
+                int iA1Terms = GetTermCount(this.lstAttributes[inter.Attribute1], iRefCount);
+                int iA2Terms = GetTermCount(this.lstAttributes[inter.Attribute2], iRefCount);
 
                 // Worked example: A is PartWorth with 3 levels, B is Linear, and there is an
                 // interaction A×B. Without expansion the interaction adds (3-1)*1 = 2.
@@ -130,5 +92,12 @@
 
             return iCount;
         }
+
+        // The number of levels dropped as reference from a level-coded attribute. The reference
+        // level is kept when expanded or when DummyFull coding is used.
+        private static int GetReferenceLevelCount(VariableCodingMethod varcoding, bool bExpanded)
+        {
+            return bExpanded || varcoding == VariableCodingMethod.DummyFull ? 0 : 1;
+        }
     }
 }
